The OpenVPN client spreads its bookkeeping for the shared process manager over several places, each written out by hand. Connect and disconnect each build their own "continue, clean up, return the original task, unwrap" chain. Disconnect and dispose each repeat the same pair of unsubscriptions for log forwarding and the interruption watch. Because every client shares one manager, a missed or mismatched unsubscription leaks a handler. I'd like this expressed once, so each operation states only what it cleans up. Callers must see exactly the same outcomes, exceptions and cancellations as today.

Today ConnectAsync and DisconnectAsync end the same way. Each takes the task of a freshly created TaskCompletionSource<bool> and calls ContinueWith with a lambda that removes some handlers and then returns t. The resulting Task<Task<bool>> is then unwrapped. Returning t and unwrapping is what makes the caller see the original result, exception or cancellation rather than the continuation's own success. The trick is written twice, and each copy carries its own comment explaining it. Any future operation built on the manager would have to copy it a third time.

The second duplication is the teardown of the session-level handlers. OnDispose, when disposing is true, removes VpnLogHandler and ConnectionInterruptedHandler from the manager. The disconnect continuation removes exactly the same two. These are the handlers that outlive a single operation: log forwarding starts at connect, and the interruption watch starts after a successful connect. The factory hands every client the same manager, so these two removals have to stay in step wherever a session ends. Keeping them as two hand-written pairs invites one copy drifting from the other.

I will add a private static helper, WhenSettled. It takes the completion source and a clean-up action over the settled Task<bool>, runs the action inside the ContinueWith, returns t and unwraps. The comment about why t is returned moves into that helper, and the two call sites keep only their specific clean-up. I will also add DetachSessionHandlers, which removes VpnLogHandler and ConnectionInterruptedHandler. OnDispose and the disconnect clean-up will call it.

I considered reusing DetachSessionHandlers in the failed-connect branch too. That branch removes only VpnLogHandler and deliberately leaves ConnectionInterruptedHandler alone. Switching it to the helper would also unsubscribe an interruption watch from an earlier successful connect, which is a behaviour change, not a refactor. That branch stays as it is. I also considered making OnDispose drop ConnectingCompleted and DisconnectingCompleted. That would change what happens when a client is disposed mid-operation, so it is out of scope.

The semantics of the continuation have to stay exactly as they are. The completion source is passed in as an argument, so its Task is read when ConnectAsync or DisconnectAsync runs, just as the inline code read the field then. A later call that replaces the field does not redirect an earlier chain. If the clean-up action throws, the continuation task faults and Unwrap surfaces that exception, as before. The ContinueWith overload is the same, so the scheduler and continuation options do not change. The public methods still return Task, and WhenSettled's Task is the Task<bool> from Unwrap viewed as its base type. The registration disposal still reads _cancellationTokenRegistration at the time the continuation runs.

Take a connect where the manager raises ConnectingCompleted with ErrorLogId equal to MessageIds.AuthFailed. The handler sets a VpnClientAuthenticationFailedException on the source. Today the inline continuation removes ConnectingCompletedHandler, disposes the registration, sees a status other than RanToCompletion and removes VpnLogHandler. The caller's await then throws the authentication exception. With the new lines, the clean-up lambda passed to WhenSettled does those same three things, and the unwrapped task faults with the same exception.

A successful disconnect works the same way. DisconnectingCompletedHandler calls TrySetResult(true). Today the continuation removes DisconnectingCompletedHandler, VpnLogHandler and ConnectionInterruptedHandler, and the returned task runs to completion. Afterwards the lambda removes DisconnectingCompletedHandler and calls DetachSessionHandlers, which removes the other two, and the outcome is again RanToCompletion. A failed disconnect still faults with the VpnClientException carrying "ENG.VPN.100002". Dispose with disposing true still disposes the registration and detaches both session handlers, and with false it only marks the object disposed.

Some comments become false and need mending. The ConnectAsync comment that talks about the continuation and Unwrap should now describe the clean-up passed to WhenSettled. The disconnect comment about returning t moves to the helper. Tests should pin down a few cases. Cancelled, faulted and successful connects should surface TaskCanceledException, the specific exception type, or completion. A failed connect should leave no VpnLog subscription. A successful connect should attach ConnectionInterrupted exactly once. Disconnect and dispose should both leave the shared manager with no handlers from this client.

@@ -69,8 +69,7 @@
             if (disposing)
             {
                 _cancellationTokenRegistration.Dispose();
-                _processManager.VpnLog -= VpnLogHandler;
-                _processManager.ConnectionInterrupted -= ConnectionInterruptedHandler;
+                DetachSessionHandlers();
             }
 
             _isDisposed = true;
@@ -101,11 +100,11 @@
             // Initiate connect.
             _processManager.InitiateConnect(vpnEndpoint, parameters);
 
-            // The continuation runs whether the attempt succeeded, failed or was cancelled. Unwrap
-            // then yields the original task, so callers see its result, exception or cancellation.
+            // The clean-up runs whether the attempt succeeded, failed or was cancelled, and callers
+            // still see the original result, exception or cancellation.
             // Only RanToCompletion attaches the interruption watch; any other outcome removes the
             // log forwarding added above.
-            return _connectTaskCompletionSource.Task.ContinueWith(t =>
+            return WhenSettled(_connectTaskCompletionSource, t =>
             {
 	            _processManager.ConnectingCompleted -= ConnectingCompletedHandler;
 	            // Disposing the registration here stops a later cancel of the token from asking
@@ -122,9 +121,7 @@
 	            {
 		            _processManager.VpnLog -= VpnLogHandler;
 	            }
-	            return t;
-            })
-                .Unwrap();
+            });
         }
 
 		public override Task DisconnectAsync()
@@ -141,17 +138,40 @@
             _processManager.InitiateDisconnect();
 
             // Log forwarding and the interruption watch stop only when disconnect finishes,
-            // whatever the result.
-            return _disconnectTaskCompletionSource.Task.ContinueWith(t =>
+            // whatever the result; a failed disconnect still surfaces its exception.
+            return WhenSettled(_disconnectTaskCompletionSource, t =>
             {
 	            _processManager.DisconnectingCompleted -= DisconnectingCompletedHandler;
-                _processManager.VpnLog -= VpnLogHandler;
-                _processManager.ConnectionInterrupted -= ConnectionInterruptedHandler;
-                // Returning t and unwrapping keeps the disconnect task's outcome, including the
-                // exception from a failed disconnect.
+                DetachSessionHandlers();
+            });
+        }
+
+        // ===========================================================
+        //  METHODS: Private
+        // ===========================================================
+        /// <summary>
+        /// Runs cleanUp once the completion source is settled, whatever the outcome, and returns a
+        /// task that carries the source's own result, exception or cancellation.
+        /// </summary>
+        private static Task WhenSettled(TaskCompletionSource<bool> completionSource, Action<Task<bool>> cleanUp)
+        {
+            return completionSource.Task.ContinueWith(t =>
+            {
+                cleanUp(t);
+                // Returning t and unwrapping keeps the settled task's outcome instead of the
+                // continuation's own.
                 return t;
             })
                 .Unwrap();
+        }
+
+        /// <summary>
+        /// Stops log forwarding and the interruption watch on the shared process manager.
+        /// </summary>
+        private void DetachSessionHandlers()
+        {
+            _processManager.VpnLog -= VpnLogHandler;
+            _processManager.ConnectionInterrupted -= ConnectionInterruptedHandler;
         }
 
         // ===========================================================
